Print settings cannot be saved to a database whose PrintSettings table has no TableLayout column, although loading tolerates that table. Saving should work there too: the four show/hide options must be stored, while the chosen layout lasts only as long as the cached settings, and the table itself stays as it is.

Loading also treats any failed read as a missing column, so a passing database error can silently turn a stored columns layout into rows. Only a column that is really absent should lead to the default layout; any other read failure should reach the caller. Databases that have the column keep storing and reading all five values.

Reading and writing disagree about what the PrintSettings table may look like. LoadUncached has a second query for a table without TableLayout, so such tables are clearly expected. Save has no counterpart: its only INSERT names TableLayout, whatever the table holds.

On a table without that column, Save first runs the DELETE for Id=1 and then an INSERT that SQLite rejects because it names an unknown column. The exception leaves the transaction callback, and the calls after it, NotifyDataChanged and the cache refresh, are never reached. RunInTransaction probably rolls the DELETE back, so the old row most likely survives, but the user's new choices are not stored. The settings dialog loads through this class and saves through it as well, so the user can open the options, change one and then fail at the last step.

The reading side has the opposite fault: it is too forgiving. The bare catch around the first query does not ask why the query failed. A locked file or a brief I/O error lands in the same branch as a missing column. If the second query then succeeds, the settings come back with DaysAsRows even though the row may say otherwise. Load puts that result in the cache, and a later save from the dialog can write the wrong layout over the right one.

Both faults come from the same gap: the code never finds out whether the column exists. It guesses from an exception when reading and assumes the column when writing. I want one check that answers the question directly, used on both paths, with the column list built from its answer.

For the check I use PRAGMA table_info(PrintSettings) through AccessDb.Query, which already takes SQL text and returns a DataTable. The file imports System.Data.SQLite, so the pragma suits the engine. It gives one row per column with the column's name in the field called name. That has an advantage over inspecting the result of a SELECT: the answer arrives as rows, so it does not depend on how an empty result set carries its columns. An empty table and a filled one are judged alike. I compare names without regard to case, because SQLite does the same with column names.

The obvious alternative is to copy the existing pattern into Save: try the full INSERT, catch, and try the shorter one. I reject it because it would spread the fault I have just described. A constraint error or a lock would be answered by a second write without the layout, and the column would then take whatever value the schema gives it. Inside a transaction a retry after a failed statement is also harder to reason about than a single statement that is right from the start.

Another option is to add the missing column with ALTER TABLE on the first save. That would make the layout permanent on those databases, but it changes a stored schema from within a settings class, and that decision probably belongs wherever the tables are created. I leave the table alone and accept the consequence: the four options are stored, and the layout lives only in the cached settings. Until the cache is filled from the database again, printing uses the chosen layout; after that it is DaysAsRows. The summary on Save says so, since a caller could otherwise be surprised.

To avoid four hand-written statements, two for reading and two for writing, I keep the show column names once in ShowColumns and let StoredColumns append TableLayout when it is present. LoadUncached joins that list into its SELECT, and InsertSql joins the same list into the INSERT, with one question mark per column. The order matters because the placeholders are positional. The list therefore keeps today's order, and the parameters are built in that order too, with the layout last.

Take a table that has all the columns, and settings of TableLayout = DaysAsColumns with GroupShowRoom = false, the others left unset. Under the present lines the INSERT has five placeholders after the literal 1, and the first four values are 0, 1, 1, 0, assuming unset means null in the settings class; the fifth is the integer of DaysAsColumns. Under the new lines StoredColumns(true) gives five names, the joined text is the same statement, and the same five values follow in the same order. Nothing changes for this database.

Now take the same settings on a table without TableLayout. At present the INSERT throws and the cache is not refreshed. With the new lines HasLayoutColumn returns false, the statement becomes INSERT INTO PrintSettings (Id, TeacherShowSubject, TeacherShowRoom, GroupShowTeacher, GroupShowRoom) VALUES (1, ?, ?, ?, ?), and the values are 0, 1, 1, 0. The save completes, and the cache receives the caller's settings with DaysAsColumns still in them. A fresh read from the database then gives the four stored options and the DaysAsRows default.

For reading, suppose the column exists and the SELECT hits a lock. Today the second SELECT runs, and if the lock has cleared by then, the layout is lost without a word. With the new lines there is a single SELECT, and its exception goes to whoever called. That is a visible difference: some callers now get an exception where they used to get a plausible but wrong layout. When both queries failed they already got one, so this is not a new kind of outcome for them. I still want to check how the cache warm-up, which calls LoadUncached directly, deals with a throw.

In Save I run the check before RunInTransaction rather than inside the callback. AccessDb.Query takes no connection or transaction, so it may well open a connection of its own, and doing that while a write transaction is open is asking for a lock conflict. The time between the check and the write does not worry me, since nothing in these lines alters the table. If the table itself is missing, the pragma returns no rows, the check says false, and the following statement fails loudly on the missing table, as it should.

The parameter type stays whatever AccessDb.P returns. I build the first four as an implicitly typed array, turn it into a list, add the fifth when it is needed, and pass the array on to Execute. That way the code does not have to spell out a type it does not mention today. The rules that TeacherShowSubject is 1 only when true and the other three are 1 unless false stay exactly as written. System.Linq and System.Collections.Generic are the only new imports.

Tests should pin down both table shapes. With the full table, saving DaysAsColumns and reading back through LoadUncached must return DaysAsColumns and the saved options. With a table created without TableLayout, Save must not throw, LoadUncached must return the saved options together with DaysAsRows, and Load straight after the save should still give the chosen layout. A further case should make the SELECT fail for another reason, for instance by creating the table without GroupShowRoom, and expect the exception to come through. The header comment describes the fallback query, so it has to be rewritten along with the code.

@@ -1,11 +1,14 @@
 /*
  * Stores and caches one row of print options: which details appear in teacher and group timetables
- * and whether days run as rows or columns. Load reads through DataCache. LoadUncached falls back
- * to a query without TableLayout when the first query fails, and the layout then defaults to
- * DaysAsRows. Save rewrites row Id=1 and refreshes the cache.
+ * and whether days run as rows or columns. Load reads through DataCache. The PrintSettings table
+ * may lack the TableLayout column: LoadUncached and Save both check for it and leave it out of
+ * their SQL when it is absent, and a layout read from such a table defaults to DaysAsRows.
+ * Save rewrites row Id=1 and refreshes the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using Zensalix.Models;
 using Zensalix.Services.Access;
 
@@ -13,6 +16,18 @@
 {
     public static class PrintSettingsService
     {
+        // The one column that a PrintSettings table may lack.
+        private const string LayoutColumn = "TableLayout";
+
+        // The show/hide columns, in the order in which Save supplies their values.
+        private static readonly string[] ShowColumns =
+        {
+            "TeacherShowSubject",
+            "TeacherShowRoom",
+            "GroupShowTeacher",
+            "GroupShowRoom"
+        };
+
         public static PrintContentSettings Load()
         {
             PrintContentSettings cached;
@@ -32,21 +47,35 @@
             return s != null ? s.TableLayout : PrintTableLayout.DaysAsRows;
         }
 
+        /// <summary>
+        /// Asks the database itself whether PrintSettings has the TableLayout column.
+        /// </summary>
+        private static bool HasLayoutColumn()
+        {
+            // table_info gives one row per column, so the answer does not depend on stored rows.
+            var info = AccessDb.Query("PRAGMA table_info(PrintSettings)");
+            return info.Rows.Cast<System.Data.DataRow>().Any(row =>
+                string.Equals(Convert.ToString(row["name"]), LayoutColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The option columns to read or write, with the layout last when the table has it.
+        /// </summary>
+        private static List<string> StoredColumns(bool hasLayout)
+        {
+            var columns = ShowColumns.ToList();
+            if (hasLayout)
+                columns.Add(LayoutColumn);
+            return columns;
+        }
+
         internal static PrintContentSettings LoadUncached()
         {
-            System.Data.DataTable t;
-            // If the query that includes TableLayout throws for any reason, the same query without
-            // that column is tried; the column check below then supplies the default layout.
-            try
-            {
-                t = AccessDb.Query(
-                    "SELECT TeacherShowSubject, TeacherShowRoom, GroupShowTeacher, GroupShowRoom, TableLayout FROM PrintSettings WHERE Id=1");
-            }
-            catch
-            {
-                t = AccessDb.Query(
-                    "SELECT TeacherShowSubject, TeacherShowRoom, GroupShowTeacher, GroupShowRoom FROM PrintSettings WHERE Id=1");
-            }
+            // The column list follows the actual table, so an exception here is a real read failure
+            // and goes to the caller; the column check below supplies the default layout.
+            var columns = StoredColumns(HasLayoutColumn());
+            var t = AccessDb.Query(
+                "SELECT " + string.Join(", ", columns) + " FROM PrintSettings WHERE Id=1");
             // With no Id=1 row, the defaults of a new PrintContentSettings are returned.
             if (t.Rows.Count == 0)
                 return new PrintContentSettings();
@@ -65,22 +94,42 @@
             };
         }
 
+        /// <summary>
+        /// Builds the insert for row Id=1 with one positional placeholder per column.
+        /// </summary>
+        private static string InsertSql(List<string> columns)
+        {
+            return "INSERT INTO PrintSettings (Id, " + string.Join(", ", columns)
+                + ") VALUES (1, " + string.Join(", ", columns.Select(c => "?")) + ")";
+        }
+
+        /// <summary>
+        /// Stores the settings and refreshes the cache. When the table has no TableLayout column,
+        /// the show/hide options are still stored and the chosen layout is kept only in the cache.
+        /// </summary>
         public static void Save(PrintContentSettings settings)
         {
             if (settings == null)
                 settings = new PrintContentSettings();
+            // Checked before the transaction opens, because Query does not take part in it.
+            var hasLayout = HasLayoutColumn();
+            var insert = InsertSql(StoredColumns(hasLayout));
             AccessDb.RunInTransaction((conn, tx) =>
             {
                 AccessDb.Execute(conn, tx, "DELETE FROM PrintSettings WHERE Id=1");
                 // TeacherShowSubject is stored as 1 only when true and the other three as 1 unless
                 // false, matching the read defaults; the layout is stored as its enum integer.
-                AccessDb.Execute(conn, tx,
-                    "INSERT INTO PrintSettings (Id, TeacherShowSubject, TeacherShowRoom, GroupShowTeacher, GroupShowRoom, TableLayout) VALUES (1, ?, ?, ?, ?, ?)",
+                // The order is that of StoredColumns, since the placeholders are positional.
+                var values = new[]
+                {
                     AccessDb.P("@a", settings.TeacherShowSubject == true ? 1 : 0),
                     AccessDb.P("@b", settings.TeacherShowRoom != false ? 1 : 0),
                     AccessDb.P("@c", settings.GroupShowTeacher != false ? 1 : 0),
-                    AccessDb.P("@d", settings.GroupShowRoom != false ? 1 : 0),
-                    AccessDb.P("@e", (int)settings.TableLayout));
+                    AccessDb.P("@d", settings.GroupShowRoom != false ? 1 : 0)
+                }.ToList();
+                if (hasLayout)
+                    values.Add(AccessDb.P("@e", (int)settings.TableLayout));
+                AccessDb.Execute(conn, tx, insert, values.ToArray());
             });
             AccessDb.NotifyDataChanged();
             DataCache.SetPrint(settings);
